The page view can end up showing an empty page. When the strip travels more than one page between two frames, on a long animated move or a slow frame, the two cells are left behind the current page and stay out of step afterwards. A direct jump to an index beyond the list also puts the cells where nobody can see them. Pulling far past the first page briefly reports page 1. The current page's cell should always sit on the current page, out-of-range jumps should land on the nearest real page, and an overshoot should count as the first or last page straight away.

Page n sits at x = -m_PageSize * n, and two cells serve every page. When the page changes, LateUpdate gives cell 0 the data of the even page of the pair page, page+1 and cell 1 the data of the odd one. The data is therefore chosen from the page number alone. The positions are not: the code compares the x of the two cells and moves at most one of them by two page widths, in the direction given by dragNext. That is only right when the new page is a direct neighbour of the old one.

Nothing guarantees a neighbour. The page comes from wherever the strip is in this frame, and an animated move over many pages, or an ordinary one during a hitch, can cross several widths between two frames. I know of a VIP screen that calls MoveToPage with an arbitrary page and direct set to false, so long animated travel is normal use.

Take m_PageSize 100, current page 0, cell 0 at 0 and cell 1 at 100, and let the strip be at x = -250 in the next frame. The page works out as 260 / 100 = 2. Page 2 is even, so the branch that runs only acts when cell 0 lies to the right of cell 1. It does not, so nothing moves. Cell 0 now holds page 2's data at x = 0 and cell 1 holds page 3's data at x = 100, while the strip shows the area around 250. Later single steps keep hopping from those stale positions, so the cells stay two pages behind rather than catching up.

The correct layout is already written down in SetOrgDataAndPos: its formula puts cell 0 on the even page of the pair and cell 1 on the odd one from the page number only. I want LateUpdate to use the same formula. It cannot call SetOrgDataAndPos itself, because that also snaps the strip to the page and would kill a drag or a spring halfway. So the placement becomes its own method, PlaceCells, called from both. In the example above it gives 200 for cell 0 and 300 for cell 1, which is what the data says.

I considered keeping the hop and repeating it until the cells arrive, or running the page change once per page crossed. The loop still depends on the previous positions being sound, and stepping through pages would fill cells and notify the receiver for pages nobody sees. Computing the positions outright is shorter and repairs any earlier misplacement as well. For a single step the result matches the hop: from page 3 to 4, cell 0 stays at 400 and cell 1 goes from 300 to 500. The direction no longer matters, so dragNext has no use left.

The second fault is in SetOrgDataAndPos. The cells are placed from orgPage exactly as it comes in, whereas the strip cannot stay beyond the last page. With four items and a direct move to page 10, the cells go to 1000 and 1100 while the strip belongs at -300. If the view is already on page 3, LateUpdate sees the same page and returns early, so the new placement there would never get a chance to help. The index has to be limited before the cells are placed. With that, 10 becomes 3, cell 1 lands at 300 and cell 0 at 400. An index inside the list passes through unchanged.

The third fault is how the page is derived. posX is read before the clamps, and the formula takes an absolute value, so a pull to the right past the first page counts as forward travel. At x = 150 it gives 140 / 100 = 1, and the view turns to page 1 and tells the receiver so, although the strip is being held at page 0. Past the other end, with four items and x = -420, it gives 430 / 100 = 4, which is outside the list, so the change is ignored until a frame with the strip back in range.

I limit the x used for the page to the span between m_RightRange.x and m_LeftRange.x. Then 150 counts as 0 and gives page 0, and -420 counts as -300 and gives 310 / 100 = 3. The raw posX stays as it is for the comparisons that follow, since they need to notice the overshoot. Inside the range the page is the same as today, including the tenth-of-a-page shift.

Receivers can notice two things: no stray page 1 when someone pulls far past the start, and the last page announced in the frame of the overshoot. A jump over several pages still sends one message with the page reached. The remark at the top about cells leapfrogging stops being a fair description, so it needs to change too.

Tests should pin down the cell positions after a jump of two and of three pages in one frame, in both directions, next to a plain single step each way. They should also cover a direct move to page 10 of four while already on page 3, a negative index, and x = 150 and x = -420, checking both the cell layout and the index sent to the receiver.

@@ -1,6 +1,6 @@
 /*
  * Pages through a list of data by sliding this object along local x, where page n sits at x =
- * -m_PageSize * n. Only two cells are used, and they leapfrog each other by two page widths.
+ * -m_PageSize * n. Only two cells are used; they sit on the current page and the one after it.
  * SetDataSources builds and places the cells. Each LateUpdate then clamps the position, derives
  * the page from x, refills and moves the cells, updates the previous and next buttons and sends
  * the page index to m_EventReceiver. MoveToPage springs or snaps to a page for the buttons and the
@@ -203,22 +203,30 @@
     }
 
     /// <summary>
-    /// Snaps the strip to orgPage and puts the pair orgPage, orgPage+1 at x = page * m_PageSize,
-    /// with cell 0 on the even page and cell 1 on the odd one.
+    /// Snaps the strip to orgPage, limited to the pages that exist, and places the cells for it.
     /// </summary>
     private void SetOrgDataAndPos(int orgPage)
     {
+        orgPage = Mathf.Clamp(orgPage, 0, m_DataSources.Count - 1);
         Vector3 pos = GetPagePos(orgPage);
         transform.localPosition = pos;
-
-        // With m_PageSize 100 and orgPage 3, cell 0 goes to 2*100*(1+1) = 400 (page 4) and cell 1
+        PlaceCells(orgPage);
+    }
+
+    /// <summary>
+    /// Puts the cells on the pair page, page+1, cell 0 on the even one and cell 1 on the odd one,
+    /// each at x = its page * m_PageSize. Where the cells were before does not matter.
+    /// </summary>
+    private void PlaceCells(int page)
+    {
+        // With m_PageSize 100 and page 3, cell 0 goes to 2*100*(1+1) = 400 (page 4) and cell 1
         // to 2*100*1+100 = 300 (page 3).
-        float v1 = 2 * m_PageSize * (orgPage / 2 + orgPage % 2);
+        float v1 = 2 * m_PageSize * (page / 2 + page % 2);
         Vector3 pos1 = m_PageCells[0].transform.localPosition;
         pos1.x = v1;
         m_PageCells[0].transform.localPosition = pos1;
 
-        float v2 = 2 * m_PageSize * (orgPage / 2) + m_PageSize;
+        float v2 = 2 * m_PageSize * (page / 2) + m_PageSize;
         Vector3 pos2 = m_PageCells[1].transform.localPosition;
         pos2.x = v2;
         m_PageCells[1].transform.localPosition = pos2;
@@ -231,13 +239,14 @@
         {
             return;
         }
-        // posX is read before the clamps below, so an overshoot still gives its page for this
-        // frame.
+        // The clamps below pull the strip back into range, so the page is taken from an x with
+        // the same limits: an overshoot counts as the first or last page.
         float posX = transform.localPosition.x;
+        float pageX = Mathf.Clamp(posX, m_RightRange.x, m_LeftRange.x);
         // The offset is shifted by a tenth of a page, then divided by the width with integer
         // division. With m_PageSize 100, x = -250 gives 260/100 = 2 and x = -295 gives 305/100 =
         // 3. Moving forward, the page changes after 90% of the way; moving back, after 10%.
-        int page    = (int)Math.Round(Math.Abs(posX - m_PageSize * 0.1)) / m_PageSize ;
+        int page    = (int)Math.Round(Math.Abs(pageX - m_PageSize * 0.1)) / m_PageSize ;
 
         if (posX > m_LeftRange.x)
         {
@@ -258,7 +267,6 @@
         // isOdd holds for an even page, so odd is always the even index of the pair page, page+1
         // and even the odd one: cell 0 shows even pages and cell 1 odd pages.
         bool isOdd      = (page % 2) == 0;
-        bool dragNext   = page > m_CurrentPage;
         int odd         = isOdd ? page : page + 1;
         int even        = isOdd ? page + 1 : page;
 
@@ -273,37 +281,10 @@
             m_PageCells[1].SetCellData(m_DataSources[even]);
         }
 
-        // The cell not showing the page moves two pages so it sits on the neighbour. From page 3
-        // (cell 1 at 300, cell 0 at 400) forward to 4, cell 1 jumps to 500. Back from 4 (cell 0 at
-        // 400, cell 1 at 500) to 3, cell 1 drops to 300.
-        if (!isOdd)
-        {
-            if (m_PageCells[0].transform.localPosition.x < m_PageCells[1].transform.localPosition.x)
-            {
-                if (dragNext)
-                {
-                    m_PageCells[0].transform.localPosition += new Vector3(m_PageSize*2, 0, 0);
-                }
-                else
-                {
-                    m_PageCells[1].transform.localPosition -= new Vector3(m_PageSize*2, 0, 0);
-                }
-            }
-        }
-        else
-        {
-            if (m_PageCells[0].transform.localPosition.x > m_PageCells[1].transform.localPosition.x)
-            {
-                if (dragNext)
-                {
-                    m_PageCells[1].transform.localPosition += new Vector3(m_PageSize * 2, 0, 0);
-                }
-                else
-                {
-                    m_PageCells[0].transform.localPosition -= new Vector3(m_PageSize * 2, 0, 0);
-                }
-            }
-        }
+        // The strip may cross several pages in one frame, so the cells are placed from the page
+        // itself and not moved on from where they were. From page 3 (cell 1 at 300, cell 0 at 400)
+        // to 4, cell 1 goes to 500; from 3 to 7, cell 1 goes to 700 and cell 0 to 800.
+        PlaceCells(page);
 
         m_CurrentPage = page;
         SetBtnState();
